An aircraft that explodes right beside the player and one that explodes at the very edge of the shake range jolt the camera equally hard, and then the shake vanishes just past that edge. Designers should be able to opt a pawn into a shake that stays at full strength close by and weakens with distance. Aircraft already set up must shake exactly as they do today.

When the aircraft dies, the code measures the straight-line distance to the player, compares it with VibrateCameraRange, and throws the number away. Everything inside the range gets the same call to ViberateCamera, starting with MaxVibrateCameraPitch. The call receives the range but neither the distance nor a position, so the receiving side cannot weaken the shake for a remote explosion from these arguments. The effect is a hard step: full strength up to the limit, nothing beyond it. With flying enemies, which are probably often shot down from afar, that step is easy to notice.

The distance is already computed here, so this is the natural spot to use it. I keep it in a local and derive the peak pitch from it before making the call. VibrateCamaerFadeFactor looks tempting as a place to apply the falloff, but it is probably about how one shake dies down over time, and bending it by distance would mix two meanings. Pulling the peak from MaxVibrateCameraPitch towards MinVibrateCameraPitch reuses the two bounds designers already tune, and the other four arguments go through unchanged.

The behaviour is a switch, ScaleVibrateByDistance, and it is off by default, so existing prefabs keep passing MaxVibrateCameraPitch. A second field, VibrateCameraFullRange, defaults to 5 and sets the radius inside which the shake is not weakened at all; without it, any gap between player and wreck would already cost some strength. Both are plain public fields beside the other shake settings, so they appear in the inspector with tooltips. The comment on the player field says it serves only the distance test, so I widen it to mention the falloff.

Take a pawn with a maximum of 50, a minimum of 1 and a range of 30. A player 17.5 units away gets a peak of 50 now. With the switch on, that is halfway between 5 and 30, so the peak becomes 25.5. At 4 units it remains 50, and at exactly 30 it falls to 1. At 31 there is no shake either way, because the range comparison keeps its inclusive bound. With the switch off, all distances inside the range still give 50.

One misconfiguration deserves care: a full-strength radius equal to or larger than the range. Interpolating blindly over a reversed interval would give nearby players the weakest shake. I therefore interpolate only when the distance exceeds VibrateCameraFullRange; inside the range check that can happen only if the interval is properly ordered, and otherwise the peak simply stays at maximum. A test should pin down the switched-off case, the midpoint, both boundaries and this oversized radius. It still has to be checked that ViberateCamera copes with a maximum equal to its minimum, which now occurs at the outer edge.

@@ -26,10 +26,14 @@
     public int VibrateCameraFrequency = 10;
     public float VibrateCamaerFadeFactor = 0.8f;
     public float VibrateCameraRange = 30.0f;
+    [Tooltip("是否按距离减弱摄像机抖动,离爆炸越远,最大抖动幅度越接近MinVibrateCameraPitch")]
+    public bool ScaleVibrateByDistance = false;
+    [Tooltip("按距离减弱时,该距离以内仍保持最大抖动幅度")]
+    public float VibrateCameraFullRange = 5.0f;
 
     /// <summary>
     /// Refreshed from FPlayerController.Instance inside Died and read only there, for the
-    /// camera-shake distance test.
+    /// camera-shake distance test and the optional weakening of the shake by distance.
     /// </summary>
     private GameObject player = null;
     public GameObject[] hideOnDroped;
@@ -182,13 +186,31 @@
         {
             // Straight-line distance against VibrateCameraRange: with the default of 30, a player
             // 25 units away gets the shake and one 31 units away does not.
-            if ((player.transform.position - transform.position).magnitude <= VibrateCameraRange)
+            float distance = (player.transform.position - transform.position).magnitude;
+            if (distance <= VibrateCameraRange)
             {
                 FPlayerController pc = player.GetComponentInChildren<FPlayerController>();
                 if (pc != null)
                 {
+                    float maxPitch = MaxVibrateCameraPitch;
+                    // Beyond VibrateCameraFullRange the peak falls linearly and reaches
+                    // MinVibrateCameraPitch at VibrateCameraRange. A full range that is not
+                    // smaller than VibrateCameraRange never gets here, so the peak stays at
+                    // its maximum.
+                    if (ScaleVibrateByDistance && distance > VibrateCameraFullRange)
+                    {
+                        float falloff = Mathf.InverseLerp(
+                            VibrateCameraFullRange,
+                            VibrateCameraRange,
+                            distance);
+                        maxPitch = Mathf.Lerp(
+                            MaxVibrateCameraPitch,
+                            MinVibrateCameraPitch,
+                            falloff);
+                    }
+
                     pc.ViberateCamera(
-                        MaxVibrateCameraPitch,
+                        maxPitch,
                         MinVibrateCameraPitch,
                         VibrateCameraFrequency,
                         VibrateCamaerFadeFactor,
